Every entry in a menu can be chosen today, so an option that makes no sense at the moment, such as continuing without a save, still takes the cursor and still runs on Jump. Let individual entries be marked unavailable, in the inspector or from a script while the menu is open. The cursor should skip them, including on reset, and silently leave an entry that a script makes unavailable. If nothing can be chosen, an empty list included, show no cursor and ignore movement and Jump without a sound. Existing menus must behave as before.

The menu treats its list as uniformly selectable. An Item holds a MenuAction and an indicator and nothing else, so there is nowhere to say that an entry is present but not on offer. Reset always calls Highlight with 0, GoUp and GoDown step by exactly one, and ExecuteAction runs whatever sits at _currentIndex. The only way to withhold an entry is to take it out of items, which means rebuilding the list and losing its place in the layout.

The smallest honest model is a flag on Item itself. I make it a negative one, disabled, rather than a positive enabled flag. Item is serialised by Unity, and existing scenes hold lists that know nothing of the new field. A bool that defaults to false gives all of those entries the meaning they have now, without leaning on a field initialiser being applied to list elements. Every menu already set up therefore keeps all its entries selectable.

Next comes the question of where the skipping belongs. Highlight currently corrects an index that has gone one past either end: -1 becomes the last index, and anything above the last becomes 0. That rule can't skip, because by then it no longer knows which way the cursor was travelling, and skipping upwards must continue upwards. So I move the wrapping into a search that takes a start and a step, and leave Highlight to apply a result that is already settled. Keeping the old correction as well would be harmful, since it would turn a -1 meaning "nothing found" into the last item.

The search looks at no more than items.Count entries, wrapping each candidate with a remainder after adding the count, so a negative start is safe. Take three entries with the middle one disabled and the cursor on 0. Today Down calls Highlight(1) and would land on the middle entry. With the search, Down starts at 1, finds it disabled, and settles on 2. Another Down starts at 3, which wraps to 0. Up from 0 starts at -1, which becomes 2, the same answer the present wrap gives for three items.

Reset needs the same treatment. If the first of three entries is disabled, the present code still highlights 0 and Jump would run it; a forward search from 0 gives 1 instead. The comment in OnEnable says the cursor goes back to the first item, which would no longer always hold, so its wording has to follow, as does the description at the top of the class.

When every entry is disabled the search returns -1, which I name NoSelection. Highlight stores it, and since no loop index equals -1, no indicator is chosen. ExecuteAction must then refuse before it indexes the list. Movement passes playSound only when the search found something, so pressing Up or Down in such a menu is silent. An empty list takes the same path. Today Jump on an empty list would index element 0 and throw, and a move would still play the sound; afterwards both do nothing. That is a visible difference, but a sensible one, and the task states it.

With one selectable entry left, the search travels all the way round and returns the current index. The sound then plays and the cursor stays put, which is also what a one-item list does now. I keep that, because suppressing it would alter existing menus for no reason connected to this feature.

Availability can change while the menu is open, so scripts need a way to do that without stranding the cursor. A public method sets the flag and then checks whether the current selection is still valid. If it is, nothing moves. If not, it searches forward from the current index, or from 0 when there was no selection, so enabling an entry in a fully disabled menu brings the cursor back. It does this without a sound, since the player made no move. A script can still write the public field directly, in which case the cursor only catches up at the next move, but the check in ExecuteAction keeps Jump from running a disabled entry in the meantime.

I leave out any visual dimming. An indicator marks the cursor, not availability, and choosing a grey style would be guesswork about the art. The load action that holds a Menu and sets its inputEnabled to false is unaffected, because that field keeps its name and meaning.

Tests should pin down a disabled first entry on reset, a disabled middle entry crossed in both directions, and wrapping past a disabled last entry. They should also disable the current entry from a script and expect the cursor to move on silently, then disable everything and expect no indicator and no action on Jump. Finally, a menu with no flags set should visit 0, 1, 2 and 0 again on repeated Down.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical list menu: each frame it reads the vertical axis and the Jump action, moves a
- * wrapping cursor over items, and runs the selected item's MenuAction. Highlight keeps
- * _currentIndex and the indicators in step, turning on only the chosen item's indicator, and plays
- * the attached AudioSource on every move except a reset.
+ * wrapping cursor over the items that are not disabled, and runs the selected item's MenuAction.
+ * Highlight keeps _currentIndex and the indicators in step, turning on only the chosen item's
+ * indicator, and plays the attached AudioSource when the player moves the cursor, but not on a
+ * reset or when SetItemDisabled moves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,15 @@
     public class Item {
         public MenuAction button;
         public GameObject indicator;
+        // A disabled item stays in the list, but the cursor skips it and Jump never runs it.
+        public bool disabled;
     }
     public List<Item> items;
     
     public bool inputEnabled = true;
+    
+    // Value of _currentIndex while there is no item that can be chosen.
+    private const int NoSelection = -1;
     
     private int _currentIndex;
     private AudioSource _audioSource;
@@ -27,7 +33,7 @@
 
     public void OnEnable() {
         // On first enable this runs before Start, so both reset; on later enables it alone puts
-        // the cursor back on the first item.
+        // the cursor back on the first item that is not disabled.
         Reset();
         _audioSource = GetComponent<AudioSource>();
         inputEnabled = true;
@@ -52,18 +58,47 @@
     }
 
     public void Reset() {
-        Highlight(0, false);
+        Highlight(FindEnabled(0, 1), false);
+    }
+
+    public void SetItemDisabled(int index, bool disabled) {
+        items[index].disabled = disabled;
+        // The cursor only moves if it has no item to stand on any more, or had none before.
+        if (HasSelection()) return;
+        Highlight(FindEnabled(Mathf.Max(_currentIndex, 0), 1), false);
     }
 
     private void GoUp() {
-        Highlight(_currentIndex - 1);
+        Move(-1);
     }
 
     private void GoDown() {
-        Highlight(_currentIndex + 1);
+        Move(1);
+    }
+
+    private void Move(int step) {
+        var index = FindEnabled(_currentIndex + step, step);
+        Highlight(index, index != NoSelection);
+    }
+
+    private bool HasSelection() {
+        return _currentIndex != NoSelection && !items[_currentIndex].disabled;
+    }
+
+    // Returns the first index from start on, in the direction of step (1 or -1), whose item is not
+    // disabled. Wraps past either end: with three items, -1 becomes 2 and 3 becomes 0.
+    private int FindEnabled(int start, int step) {
+        var index = start;
+        for (var i = 0; i < items.Count; i++) {
+            index = (index + items.Count) % items.Count;
+            if (!items[index].disabled) return index;
+            index += step;
+        }
+        return NoSelection;
     }
 
     private void ExecuteAction() {
+        if (!HasSelection()) return;
         Debug.Log("Execute action");
         items[_currentIndex].button.ExecuteAction();
     }
@@ -78,12 +113,7 @@
             
         if (playSound) PlaySound();
             
-        // Wraps one step past either end: with three items, -1 becomes 2 and 3 becomes 0.
-        if (index == -1) {
-            index = items.Count - 1;
-        } else if (index > items.Count - 1) {
-            index = 0;
-        }
+        // NoSelection matches no item below, so it turns every indicator off.
         _currentIndex = index;
         for (var i = 0; i < items.Count; i++) {
             if (i == index) {
